A synchronous call that changes the maintenance state of several machines can look successful when it was not. Only the first action's error reaches the caller. If a later machine fails, or a requested machine ID is not in the configuration database, the caller just gets the job ID back.

A synchronous caller should learn of every failed action and every unknown machine ID. A single problem should arrive as its own error; several should arrive as one error listing them all, even when the first action is among them. Machines that are found must still be processed, and asynchronous calls must behave as they do now.

In synchronous mode, GetResult looks at job.GetActionFrame()[0] and nothing else. If that frame carries a HappenedException it is thrown; otherwise the method goes on to log and return the job ID. The operation takes a list of machines, though, and each machine found gets its own order, so the first frame says nothing about the second or the tenth. The comment above the check admits as much: errors in later frames still return the job ID.

The second gap is in GetActionOrder. When eleDao.Read returns null the loop simply continues, so the ID vanishes without a trace. If every ID is unknown, the order array is empty, the frame list is then probably empty too, and the 0 < Length condition skips the check altogether. A synchronous caller who mistypes the only ID gets a job ID for a job that touched nothing. I treat both gaps as one problem, because in both a synchronous answer fails to account for a machine that was asked for.

Take machines A, B and C, all stored, where only B's action fails. Under the present lines frame 0 has no exception, so the caller receives the job ID. Under the new lines all three frames are examined, one failure is found, and B's own exception object is thrown. Now take A and an unknown ID X, with A succeeding. Today the caller again receives the job ID; afterwards it receives a KeyNotFoundException whose message names X.

The shape of the error needs some thought. The smallest step would be to throw the first non-null exception from any frame, but then a caller with three failed machines fixes one, tries again and meets the next. I want the whole list in one answer. At the same time, a lone failure should keep its type and message, since code further up may well react to specific exception types. So one failure is thrown untouched, exactly as the first frame's error is today, and only two or more are combined.

For the combined case I use an InvalidOperationException whose message starts with the number of problems and has one entry per problem, with the first failure as its inner exception. AggregateException would also fit, but it needs a newer framework than I can be sure this project targets, and its default message says little without walking the inner exceptions. This does change one existing result: when the first action fails and something else fails too, the caller now gets the combined error instead of the first one directly. That follows from wanting everything reported, and the inner exception keeps the original within reach.

Unknown IDs could instead be rejected in GetActionOrder, before any work starts. I decide against that, because today the machines that do exist are still processed when one ID is wrong, and a stale ID should not block the rest. It would also change asynchronous calls. So the loop still continues past a missing machine and only remembers its ID in a list, which GetResult consults later. The order numbers stay contiguous, since the skipped ID still adds nothing to actionOrderList.

The list lives on the operation object. The server method creates a new SetMaintenanceOwner for each request, so remembered IDs cannot leak from one request to another. This does rely on the base class calling GetActionOrder and GetResult on the same instance, which is probably so, as both are instance overrides, but deserves a check. I also clear the list at the start of GetActionOrder, so that building the orders a second time would not report the same ID twice.

In the combined message, failed actions are described by position, such as "Action 2 of 3", followed by the exception's message. It is tempting to print the machine ID there instead, but that would assume the frames come back in the order the orders were built, with exactly one frame per order. That is likely, yet a wrong machine name in an error is worse than a position. For unknown IDs there is no such doubt, so those entries name the ID itself. Actions come first and unknown IDs after them, which makes a failed action the inner exception whenever there is one.

Asynchronous behaviour hangs on IsSync, as before. With it false, no frame is read, no remembered ID is reported, and the job ID is logged and returned. A synchronous job with no failed frame and no unknown ID also falls through to the same two lines. The SetMachineStatus tool stores the returned string as a job ID, and that remains what it gets on success. What I would still check is how the layer above turns exceptions into a reply for remote callers, because KeyNotFoundException and InvalidOperationException may be new to it.

Tests should pin down the cases where old and new differ, and those where they must not. A failure only in the second frame must surface as the same exception object. A failure only in the first frame must do so too, as it does now. Two failures must give an InvalidOperationException whose message begins with "2 problems" and whose inner exception is the earlier one.

For unknown IDs, one test should use a single unknown ID and expect a KeyNotFoundException, and another should mix known and unknown IDs and confirm that orders are still built for the known ones. The same mixed list with IsSync false must return the job ID. An ID that is unknown and listed twice is reported twice, in line with the loop handling each listed ID separately; I see no reason to treat that specially.

@@ -3,8 +3,9 @@
  * owners and disk-move option from the spec. The constructor records the IDs under the machineIds
  * parameter key, and the same list becomes the Machine targets whose role permission is checked.
  * GetActionOrder looks each machine up in the configuration database and builds one order per
- * machine found. GetResult returns the job ID, or in synchronous mode rethrows the first action's
- * error.
+ * machine found, remembering the IDs that match none. GetResult returns the job ID. In synchronous
+ * mode it first checks every action and every remembered ID: a single failure is thrown as it is,
+ * and several are thrown together as one error that lists them all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     {
         private const string MachineIdsKey = "machineIds";
         private readonly SetMaintenanceOwnerSpec spec;
+
+        // Requested IDs that GetActionOrder did not find in the configuration database.
+        private readonly List<Guid> missingMachineIds = new List<Guid>();
 
         internal SetMaintenanceOwner(SetMaintenanceOwnerSpec spec)
         {
@@ -56,6 +60,7 @@
             // is passed to every machine's order.
             var ownerList = this.spec.Owner.Select(o => new Model.MaintenanceOwnerSpec() { Owner = o.Key, Set = o.Value }).ToArray();                // 指定された管理OSによる保守状態制御の設定
             List<ActionOrder> actionOrderList = new List<ActionOrder>();
+            this.missingMachineIds.Clear();
             using (var tran = Cmdb.Default.GetTransaction())
             {
                 // 対象となる装置の管理OSによる保守状態を制御する
@@ -66,7 +71,8 @@
                     if (target == null)
                     {
                         // An ID with no stored machine gets no order, so the result can be shorter
-                        // than MachineIds or even empty.
+                        // than MachineIds or even empty. GetResult reports it to a synchronous caller.
+                        this.missingMachineIds.Add(id);
                         continue;
                     }
                     // Using actionOrderList.Count as the index keeps order numbers contiguous when
@@ -81,19 +87,61 @@
 
         protected sealed override string GetResult(Job job)
         {
-            // Only the first action frame is inspected, and an empty frame list skips the check,
-            // so errors in later frames still return the job ID.
-            if (this.IsSync && 0 < job.GetActionFrame().Length)
+            // Only a synchronous caller is told about failures here. An asynchronous one always
+            // gets the job ID.
+            if (this.IsSync)
             {
-                Exception ex = job.GetActionFrame()[0].HappenedException;
-                if (ex != null)
+                List<KeyValuePair<string, Exception>> failures = this.CollectFailures(job);
+                if (0 < failures.Count)
                 {
-                    throw ex;
+                    throw CreateFailureException(failures);
                 }
             }
 
             Logger.DebugLogging(DLevel.API_INT, "JobId : " + job.JobId);
             return job.JobId;
         }
+
+        /// <summary>
+        /// Pairs a one-line description with the exception of each failed action, followed by
+        /// those of each machine ID that was not found.
+        /// </summary>
+        private List<KeyValuePair<string, Exception>> CollectFailures(Job job)
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+            var frames = job.GetActionFrame();
+            for (int i = 0; i < frames.Length; i++)
+            {
+                Exception ex = frames[i].HappenedException;
+                if (ex != null)
+                {
+                    string description = string.Format("Action {0} of {1}: {2}", i + 1, frames.Length, ex.Message);
+                    failures.Add(new KeyValuePair<string, Exception>(description, ex));
+                }
+            }
+
+            foreach (Guid id in this.missingMachineIds)
+            {
+                string description = string.Format("Machine {0} was not found in the configuration database.", id);
+                failures.Add(new KeyValuePair<string, Exception>(description, new KeyNotFoundException(description)));
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Returns a lone failure unchanged, or one exception that lists all of several failures.
+        /// </summary>
+        private static Exception CreateFailureException(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0].Value;
+            }
+
+            string details = string.Join(Environment.NewLine, failures.Select(f => f.Key).ToArray());
+            string summary = string.Format("{0} problems occurred while setting the maintenance state:", failures.Count);
+            return new InvalidOperationException(summary + Environment.NewLine + details, failures[0].Value);
+        }
     }
 }
